The SysAdmin settings page says nothing about the installation it is running on. An administrator standing at a kiosk cannot read there which version of the app is installed, which device it is, or which system it runs, yet those are the first facts needed when a machine misbehaves.

Please show this information on the page, always visible below the settings: app version with build number, device manufacturer and model, and platform with its version, captioned in French. It should be discreet, readable in light and dark themes, and leave the existing header and settings entry working as they do now.

The page is a root grid with two rows: a fixed one of 60 for the header and a star row for the settings list. The list is a `StackLayout` holding a single item, `kioskSettingsItem`. Nothing in that structure identifies the installation, so somebody with administrator access has to leave the app and dig through the system settings to learn the version, the model or the platform release. The gap is purely one of presentation, because the platform libraries already expose all of these facts.

The file already imports `Microsoft.Maui.Devices`, and the title style asks `DeviceInfo.Idiom` whether it is on a phone. `DeviceInfo` also offers the manufacturer, model, platform and version string, so four of the facts need nothing new. The app version and build number come from `AppInfo`, which lives in `Microsoft.Maui.ApplicationModel`; that is one more using directive and no new package.

I consider going through the view model with bound properties, as a page like this normally does for changing data. These values do not change while the page is alive, though, and binding them would mean adding members to `SysAdminSettingsViewModel` for what are constants of the running process. The page also has two ways of being constructed, one with a view model and one without, and both call `InitializeComponent`. Reading the values while building the page makes the information appear in either case, with no dependence on a binding context.

The other question is where to put it. Another entry in `settingsList` would look like something to tap, and this information is read-only. Hiding it behind the double tap on the title is tempting, since that gesture looks like a diagnostic aid already, but then an administrator must know the trick to find the version. A third root row with automatic height, placed after the star row, keeps the information at the bottom: the header keeps its 60, the list keeps its position in row 1, and the star row gives up only the height the footer needs.

Each line of the footer is a caption and a value, so I want one small local function, `AddInfoRow`, next to the existing helpers. It takes its row index from the current count of row definitions, then appends an automatic row. The first call therefore lands in row 0, the next in row 1, and adding a fourth fact later is a single call with no numbering to maintain. The caption column sizes itself to the widest caption and the value column takes the rest, so a long model name wraps inside its own column and does not push the captions around.

For the look I add a keyed style, `LabelInfoStyle`, registered in the resources in the same manner as `LabelTitleStyle` just above it. An explicit style replaces an implicit one for the same control, so it has to state the font family, size and colour itself. It uses the small font size and a theme binding with `gray600` in the light theme and `gray300` in the dark one. That is quieter than the `gray900` and white pair used for the title, yet still readable on a light or a dark page.

Take a kiosk on Android 13 running app version 2.4.1, build 57. Under the present lines the root grid receives `headerGrid` and `settingsList` and nothing else, so none of those numbers appear anywhere in it. Under the new lines the footer reads "Version" with "2.4.1 (57)", then "Appareil" with the manufacturer and model, then "Système" with "Android 13".

Some hosts may report an empty manufacturer or model. With an empty manufacturer and a model of "X200", plain interpolation gives a leading space, so I trim the combined string and the line shows "X200". If both are empty the value is blank beside its caption, which I find acceptable: it tells the truth and the other two lines are unaffected. I do not add a fallback text for that.

The captions are French literals in the page. The language resources namespace is imported here, so resource entries would be the natural next step if the page is ever translated, but that requires new keys outside this file and the feature does not depend on it. The comment at the top of the file lists what the page contains, so it must mention the footer as well or it becomes incomplete.

A test should pin down that the root grid has three rows, that the footer sits in row 2, and that it holds three caption and value pairs whose texts match what `AppInfo` and `DeviceInfo` report. It should also check that the header and the list are still the first two children, in that order. By eye, I would check both themes and a narrow phone, and confirm that the footer stays clear of the system navigation area, since the bottom inset probably depends on page padding set elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Builds the SysAdmin settings page in code: theme-aware styles, a header with back button and
- * double-tap title, and one kiosk-settings row.
+ * double-tap title, one kiosk-settings row, and a read-only footer with the app version, the
+ * device and the system.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.Resources.Languages;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Devices;
@@ -22,6 +24,23 @@
     {
         static Setter CreateSetter(BindableProperty property, object value) => new Setter { Property = property, Value = value };
         static global::Microsoft.Maui.Controls.BindingBase CreateThemeBinding(object light, object dark) => AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark });
+
+        // Appends one caption/value line below the lines the grid already holds.
+        static void AddInfoRow(Grid grid, Style style, string caption, string value)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = new Label { Style = style, Text = caption };
+            Grid.SetRow(captionLabel, row);
+            Grid.SetColumn(captionLabel, 0);
+            grid.Add(captionLabel);
+
+            var valueLabel = new Label { Style = style, Text = value };
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+            grid.Add(valueLabel);
+        }
 
         const double fontSizeMedium = 18d;
         const double fontSizeSmall = 12d;
@@ -90,6 +109,12 @@
         labelTitleStyle.Setters.Add(CreateSetter(Label.VerticalTextAlignmentProperty, TextAlignment.Center));
         labelTitleStyle.Setters.Add(CreateSetter(Label.FontSizeProperty, DeviceInfo.Idiom == DeviceIdiom.Phone ? fontSizeMedium : fontSizeLarge));
         resources.Add("LabelTitleStyle", labelTitleStyle);
+
+        var labelInfoStyle = new Style(typeof(Label));
+        labelInfoStyle.Setters.Add(CreateSetter(Label.FontFamilyProperty, defaultFontFamily));
+        labelInfoStyle.Setters.Add(CreateSetter(Label.FontSizeProperty, fontSizeSmall));
+        labelInfoStyle.Setters.Add(CreateSetter(Label.TextColorProperty, CreateThemeBinding(gray600, gray300)));
+        resources.Add("LabelInfoStyle", labelInfoStyle);
 
         var headerGridStyle = new Style(typeof(Grid));
         headerGridStyle.Setters.Add(CreateSetter(VisualElement.BackgroundColorProperty, CreateThemeBinding(gray025, gray600)));
@@ -250,16 +275,39 @@
         Grid.SetRow(settingsList, 1);
         settingsList.Add(kioskSettingsItem);
 
+        // These values are fixed while the app runs, so they are read once and not bound.
+        var appVersion = $"{AppInfo.VersionString} ({AppInfo.BuildString})";
+        var deviceName = $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}".Trim();
+        var systemVersion = $"{DeviceInfo.Platform} {DeviceInfo.VersionString}";
+
+        var installationInfoGrid = new Grid
+        {
+            Padding = new Thickness(16d, 8d),
+            ColumnSpacing = 10d,
+            RowSpacing = 2d,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+        Grid.SetRow(installationInfoGrid, 2);
+        AddInfoRow(installationInfoGrid, labelInfoStyle, "Version", appVersion);
+        AddInfoRow(installationInfoGrid, labelInfoStyle, "Appareil", deviceName);
+        AddInfoRow(installationInfoGrid, labelInfoStyle, "Système", systemVersion);
+
         var rootGrid = new Grid
         {
             RowDefinitions =
             {
                 new RowDefinition { Height = new GridLength(60d) },
-                new RowDefinition { Height = GridLength.Star }
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
             }
         };
         rootGrid.Add(headerGrid);
         rootGrid.Add(settingsList);
+        rootGrid.Add(installationInfoGrid);
 
         Content = rootGrid;
     }
